Saved progress only holds level entries for the scenes that existed when it was written. The constructor fills one entry per scene index from -1 up to GAME_SCENE_COUNT-1, but a loaded save keeps its old list. When scenes are added later, looking up a new level's progress finds nothing. The colour slot array and the saved version number have the same problem.

Loading should bring an older save up to date. Every current scene index should have a level entry, all seven colour slots should exist, and the version should be current. Nothing already recorded should be lost.

Today `Load()` asks `PlayerPrefsSerializer` for the stored object and falls back to a fresh `GameProgress` only when the result is null. Whatever comes back from a real save is returned untouched. The constructor is the only place that builds the level list. It makes one `LevelProgress` per index from -1 to `GameController.GAME_SCENE_COUNT - 1`. A comment there already warns that new scenes need new progress objects, but nothing acts on that warning for existing players.

The cause is simple. `allLevelProgress` is stored as a whole. A loaded save therefore carries the list as it was when it was written, whatever the constructor may have built first. Suppose a save was written while the scene count was 3 and the count is now 5. The loaded list holds indices -1, 0, 1 and 2. `DataManager` looks levels up with `allLevelProgress.Find(lp => lp.gameSceneIndex == gameSceneIndex)`, so indices 3 and 4 come back null and callers probably fail there. The same gap can hit `colorsUnlocked`. `MarketCanvas` indexes that array per slot and calls `AddColor` with an index, so an array shorter than seven throws. `version` is written with every save but never read back, so it cannot tell us anything yet.

I want the loaded object completed in memory right after it is read. I do not want special cases at each lookup site. Patching `DataManager` to create a missing entry on demand would fix one caller only. `ToString()` and any code that counts the entries would still see the short list. Discarding a save whose version or length differs would throw away real progress, which is worse than the bug.

The completion logic should be shared with the constructor so both agree on what "complete" means. I will move the loop into a private helper that adds any scene index from -1 to `GAME_SCENE_COUNT - 1` that has no entry yet. The constructor then starts from an empty list and calls it. For a fresh object the helper runs on an empty list. Each index is inserted before the first entry with a larger index, or appended when there is none. That gives the same -1, 0, 1, … order and the same `GAME_SCENE_COUNT + 1` entries as the current loop, which keeps the count that tests check. For a loaded save, inserting at the sorted position means entries that already exist never move and keep their data. New indices land where a fresh list would have them.

A second private method does the upgrade. It creates the list if the save has none. It fills in missing levels. It resizes `colorsUnlocked` with `Array.Resize` when the array is null or shorter than the slot count. `Array.Resize` keeps existing elements and creates a new array when given null. Slots added this way start as null, which the `colorsUnlocked` comment defines as locked. An unlocked colour is therefore never lost and never invented. Finally, `version` is raised to `PROGRESS_VERSION` when it is lower. The method reports whether it changed anything, so `Load()` can log the upgrade under `DEBUG_ENABLED` like its other messages.

The seven slots are now spelled out twice: in the array initialiser and in the resize check. I will give the number a private constant, used by the field initialiser and the upgrade. That way the two cannot drift apart. The field stays a public array of the same type and length, so the market code and the tests read it unchanged.

`Load()` still does not save. The comment there already says a fresh progress is returned but not saved yet, and I keep that for upgraded progress too. The next regular `Save()` writes the completed object. The stored layout does not change: the same fields with the same types, only more entries. The version comment needs a note that `Load()` now raises older versions. The constructor comment about adding Progress objects by hand is no longer true, so it goes.

Edge cases. A save that already has every index and seven slots at the current version goes through untouched, and no upgrade is logged. A save with more colour slots than seven is left alone, because I only grow the array. Level entries for indices outside the current range are kept, since dropping them could lose data if a scene returns. The lambdas capture a per-iteration copy of the index, and they run immediately inside the loop anyway.

A test should write a `GameProgress` whose level list is cut short and whose colour array is shortened, then load it. It should check that the count is `GAME_SCENE_COUNT + 1`, that every index from -1 upward is found once, and that a level entry's data and an unlocked colour are still there. A second check should confirm that a fresh load still gives `firstTimePlaying` true and the expected count.

@@ -14,9 +14,10 @@
     private const string KEY = "game_progress"; // the player prefs key for saving/loading
     /// <summary>
     /// version is saved together with the data, so saved progress records which layout it was
-    /// written with.
+    /// written with. Load() raises an older version to this one after completing the data.
     /// </summary>
     private const int PROGRESS_VERSION = 1; // increment this when the GameProgress changes
+    private const int COLOR_SLOT_COUNT = 7; // amount of colour slots in colorsUnlocked
 
     /// <summary>
     /// Loads (creates if empty) the GameProgress object.
@@ -26,8 +27,12 @@
         if (DEBUG_ENABLED) Debug.LogFormat("[GameProgress] Load()");
         GameProgress gameProgress = PlayerPrefsSerializer.Load<GameProgress>(KEY);
         // When nothing is saved or loading gives null, a new fresh progress is returned but not
-        // saved yet.
+        // saved yet. Older saved progress is completed in memory (missing levels, colour slots,
+        // version) and is likewise not saved yet.
         if (gameProgress == null) gameProgress = new GameProgress();
+        else if (gameProgress.Upgrade()) {
+            if (DEBUG_ENABLED) Debug.LogFormat("[GameProgress] Upgraded loaded progress to v{0}", PROGRESS_VERSION);
+        }
         return gameProgress;
     }
 
@@ -49,19 +54,57 @@
     /// <summary>
     /// There are 7 colour slots; each starts as null, which means locked.
     /// </summary>
-    public PlayerSkinColor[] colorsUnlocked = new PlayerSkinColor[7];
+    public PlayerSkinColor[] colorsUnlocked = new PlayerSkinColor[COLOR_SLOT_COUNT];
 
     public GameProgress() {
         // Initialize all levels progress objects
-        // NOTE: If we add in amount of game scenes, we need to add in new Progress objects
-        allLevelProgress = new List<LevelProgress>(GameController.GAME_SCENE_COUNT);
+        allLevelProgress = new List<LevelProgress>(GameController.GAME_SCENE_COUNT + 1);
 
         // One entry per scene index from -1 up to GAME_SCENE_COUNT-1, so the list holds
         // GAME_SCENE_COUNT+1 entries.
+        AddMissingLevelProgress();
+    }
+
+    /// <summary>
+    /// Completes progress loaded from an older save: adds level entries for scenes added since,
+    /// grows the colour slots to COLOR_SLOT_COUNT (new slots stay locked) and raises the version.
+    /// Nothing already recorded is removed or overwritten.
+    /// </summary>
+    /// <returns>true if anything was changed</returns>
+    private bool Upgrade() {
+        bool changed = false;
+        if (allLevelProgress == null) {
+            allLevelProgress = new List<LevelProgress>(GameController.GAME_SCENE_COUNT + 1);
+            changed = true;
+        }
+        if (AddMissingLevelProgress()) changed = true;
+        if (colorsUnlocked == null || colorsUnlocked.Length < COLOR_SLOT_COUNT) {
+            Array.Resize(ref colorsUnlocked, COLOR_SLOT_COUNT);
+            changed = true;
+        }
+        if (version < PROGRESS_VERSION) {
+            version = PROGRESS_VERSION;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds a LevelProgress for every scene index from -1 up to GAME_SCENE_COUNT-1 that has none,
+    /// inserted before the first entry with a higher index so existing entries keep their order.
+    /// </summary>
+    /// <returns>true if any entry was added</returns>
+    private bool AddMissingLevelProgress() {
+        bool added = false;
         for (int i = -1; i < GameController.GAME_SCENE_COUNT; i++) {
-            LevelProgress levelProgress = new LevelProgress() { gameSceneIndex = i };
-            allLevelProgress.Add(levelProgress);
+            int sceneIndex = i;
+            if (allLevelProgress.Exists(lp => lp.gameSceneIndex == sceneIndex)) continue;
+            int insertAt = allLevelProgress.FindIndex(lp => lp.gameSceneIndex > sceneIndex);
+            if (insertAt < 0) insertAt = allLevelProgress.Count;
+            allLevelProgress.Insert(insertAt, new LevelProgress() { gameSceneIndex = sceneIndex });
+            added = true;
         }
+        return added;
     }
 
     /// <summary>
